Holding the plus or minus button on the item count cell steps the amount once per rendered frame after the initial 0.2 seconds, so the speed depends on the device. A fast phone races past the wanted amount, while a stuttering one crawls. Make the held repeat run at the same pace everywhere, about 30 steps a second, which is what a device at 30 frames per second gets now. The 0.2 second wait before repeating must stay, and a hold must still end as soon as the count reaches zero.

While a button is held, Update adds Time.deltaTime to m_PressTimer and, once that exceeds 0.2, calls the matching click handler. The timer is never brought back down after it fires, and the comment there says so: from then on the condition holds on every frame. The repeat therefore has a starting delay but no interval of its own. Its speed is simply the frame rate, which is a poor thing to tie a picker to when the player is trying to stop on a particular number.

Take a one second hold on plus with plenty of the item available. At 60 frames per second the timer is past 0.2 from about the thirteenth frame on, so the present lines give roughly 48 steps. At 30 frames per second it is past from about the seventh frame, which gives 24. At 10 frames per second only frames three to ten qualify, which gives 8. The same gesture picks six times as many on the fastest of these as on the slowest.

The cure is to give the repeat a real interval and spend elapsed time against it. I keep the 0.2 second threshold as REPEAT_DELAY and add REPEAT_INTERVAL at one thirtieth of a second. Each frame the timer advances as before, and for every interval by which it stands above the delay, one step comes due and one interval is taken off. The same one second hold then yields (1 - 0.2) * 30, that is 24 steps, at 60, 30 or 10 frames per second, give or take one where float rounding falls on the threshold. At 10 frames per second that means about three steps in a single frame.

The simplest alternative is to reset m_PressTimer to zero after each step. That would make every repeat wait the full 0.2 seconds, five a second at best, which is far too slow for a large stack. Setting it back to a fixed value just under the threshold would be quicker, but it discards whatever part of the frame overshot, so the pace would still drift with the frame rate and could never exceed one step per frame. Subtracting the interval keeps the remainder. I pick 30 a second because it matches what a 30 frames per second device does today. Faster devices will repeat more slowly than they do now, and that is the point of the change.

Several steps in one frame bring a case that cannot arise now. A step may end the hold: the present comment says the repeat runs until release or until the count hits zero, and the click handler probably also notifies the owner, which may react. CSInterfaceWish, for one, calls SubtractExchangeCount on the cell and reads TotalExchangeValue. So the loop tests m_IsAddition or m_IsSubtract before every step, not just once per frame. If three steps are due on minus and the first one ends the hold, the other two are dropped.

I still call the click handlers once per step and do not add the whole batch to the count in one go. The wish screen works out its totals from the cell's current count, so single steps keep it seeing the same sequence of values it sees today. The timer arithmetic moves into one private method, since both directions need exactly the same rule. Both directions also keep sharing m_PressTimer, so pressing the two buttons at once still advances it twice per frame, as it does at present.

A long stall can release a small burst. Unity limits Time.deltaTime through its maximum timestep, a third of a second by default, so one such frame on a fresh press gives about four steps where today it gives one. I accept that, because a limit per frame would bring the slow-device problem back, but the project's own timestep setting should be checked.

A test should drive the same hold length with different frame times and expect equal counts within one step, and expect no repeat before 0.2 seconds. It should also hold minus from a count of two with long frames and expect the count to stop at zero. The opening comment, which promises a step every frame, has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Item cell for choosing how many of an owned item to exchange, each unit worth m_ExchangeValue.
  * The plus and minus handlers move m_ExchangeCount between 0 and the owned amount, and each change
- * is reported through the callback given to Show. Holding a button repeats the step every frame
- * after 0.2 seconds. The name shows while a button is held, the minus button only while the count
+ * is reported through the callback given to Show. Holding a button repeats the step after 0.2
+ * seconds, at a fixed pace that does not depend on the frame rate.
+ * The name shows while a button is held, the minus button only while the count
  * is above zero, and a mask covers items that are not owned.
  */
 using System;
@@ -23,6 +24,15 @@
     private int m_ExchangeCount;
     private int m_ExchangeValue;
     private float m_PressTimer;
+
+    /// <summary>
+    /// Seconds a button must be held before the step starts to repeat.
+    /// </summary>
+    private const float REPEAT_DELAY = 0.2f;
+    /// <summary>
+    /// Seconds between two repeats while the button stays held.
+    /// </summary>
+    private const float REPEAT_INTERVAL = 1f / 30f;
 
     private bool m_IsAddition;
     private bool m_IsSubtract;
@@ -83,10 +93,9 @@
     {
         if (m_IsAddition)
         {
-            m_PressTimer += Time.deltaTime;
-            // The timer is not reset after firing, so once 0.2 seconds have passed the step
-            // repeats on every frame until release or until the count hits zero.
-            if (m_PressTimer > 0.2f)
+            // A slow frame can owe several steps. Any of them may end the hold, for example when
+            // the count is zero, so the flag is checked before each one.
+            for (int _Steps = TakeRepeatSteps(); _Steps > 0 && m_IsAddition; _Steps--)
             {
                 EvantClick_Addition();
             }
@@ -94,8 +103,7 @@
 
         if (m_IsSubtract)
         {
-            m_PressTimer += Time.deltaTime;
-            if (m_PressTimer > 0.2f)
+            for (int _Steps = TakeRepeatSteps(); _Steps > 0 && m_IsSubtract; _Steps--)
             {
                 EvantClick_Subtract();
             }
@@ -247,6 +255,23 @@
         }
     }
 
+    /// <summary>
+    /// Advances the press timer by the current frame and returns how many repeats are due.
+    /// </summary>
+    private int TakeRepeatSteps()
+    {
+        m_PressTimer += Time.deltaTime;
+
+        int _Steps = 0;
+        while (m_PressTimer > REPEAT_DELAY)
+        {
+            // Takes off one interval only, so the time left over counts towards the next repeat.
+            m_PressTimer -= REPEAT_INTERVAL;
+            _Steps++;
+        }
+        return _Steps;
+    }
+
     private void ShowName(bool enable)
     {
         m_IsShowName = enable;
